A pick list type stores a maximum volume and a width, height and depth, but it only hands these out as bare numbers. Code that wants to know whether an item can go on a pick list of that type has to compare them itself, and decide alone what an unfilled limit means and whether the item may be turned. We want the type to answer this itself: for volume, for dimensions, and for both together. A limit that is zero or below should not restrict anything, and an item may be turned by right angles. The table and its columns must stay as they are.

The type carries MaxVolume, WidthInMeter, HeightInMeter and DepthInMeter as float columns, and each is a plain auto-property. Nothing next to them says how they work together as a limit. The pick list robot already passes the three lengths into a Dimensions object, so the numbers clearly matter for placing goods, but the question "does this item fit" has no answer on the type that owns the data. Every caller who needs it has to write the comparison again.

Two parts of that comparison are easy to get wrong. The first is the unfilled value. AllowToGroup is declared with IsMandatory = true and a default, while the MaxVolume and dimension columns are declared with neither. A type whose dimensions were never entered therefore probably arrives with 0 in those properties, and an object built in code has 0 until someone assigns them. A naive volume <= MaxVolume then rejects every real item. I read zero or below as "no limit set", because a pick list type that can hold nothing has no sensible use.

The second part is orientation. Comparing width with width, height with height and depth with depth rejects items that only need turning. Take a type of 0.6 by 0.3 by 0.4 with MaxVolume 0.05, and an item of width 0.35, height 0.55 and depth 0.25, whose volume is about 0.048. Axis by axis it fails, since 0.55 is more than 0.3. Sorted, the item is 0.25, 0.35, 0.55 against 0.3, 0.4, 0.6, and it fits. Sorting both sets of sides and comparing them pairwise covers all right-angle positions without trying six permutations. It leaves out tilted placements, which I consider right for goods in a box.

The two rules meet in one awkward spot. If I sorted the raw values, an unset side of 0 would land first and be paired with the item's shortest side, although it ought to be the most generous one. So LimitOrUnbounded turns a value of zero or below into positive infinity before the sort, and an open side ends up last, against the item's longest side. FitsVolume uses the same helper, which keeps the meaning of an unset limit in a single place.

I write these as methods and not as computed properties. The header comment says the table and object registration reads the class attributes and the property attributes for each column. A method without attributes stays clear of that, so no column should appear and the stored layout keeps its shape. I add a line to the header to say so, because the next reader may otherwise wonder why these members are undecorated. The existing properties and their attributes are untouched, so current callers that set or read them get the same values.

CanHold simply requires both FitsVolume and FitsDimensions. Both are public too, since a caller may know only a volume, or may want to tell which limit was exceeded. I leave AllowToGroup out of it: these methods judge one item against the limits, and what grouping permits is a separate question that the numbers alone do not settle. The volume must be given in the unit MaxVolume is kept in. The property name does not state that unit, so the comment does no more than require the same one, and I do not derive a volume from the three lengths.

With the type above, CanHold(0.048, 0.35, 0.55, 0.25) gives true. An item of 0.7 by 0.1 by 0.1 with volume 0.007 passes FitsVolume but fails FitsDimensions, because 0.7 exceeds the longest side of 0.6, so CanHold gives false. On a freshly created type with every limit at 0, both calls give true. Today neither question can be put to the type at all; a caller only gets the four numbers back.

Tests should pin the boundaries: a volume equal to MaxVolume fits, as does an item whose sides equal the type's sides in any order. One case should have a single unset side, for example 0 by 0.3 by 0.4, where an item of 2.0 by 0.3 by 0.4 fits and one of 2.0 by 0.5 by 0.4 does not. The comparisons are exact on doubles, without a tolerance, so a caller who sums volumes may land a hair above the limit. I accept that, because any tolerance I chose here would be a guess.

@@ -4,6 +4,7 @@
  * Main passes this type to AddUpdateUserDefinedTable and then AddUpdateUserDefinedObject. These
  * read the class attributes for the table and object and the property attributes for each column.
  * Column names, descriptions and sizes come from TordeniaPickListTypeTableFQ.Columns.
+ * The methods that check an item against the limits carry no attributes and define no column.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -34,6 +35,15 @@
         [SboUserDefinedObjectField(true)]
         public double MaxVolume { get; set; }
 
+        /// <summary>
+        /// Tells whether a volume, given in the same unit as MaxVolume, stays within MaxVolume.
+        /// A MaxVolume of zero or below means that no limit is set.
+        /// </summary>
+        public bool FitsVolume(double volume)
+        {
+            return volume <= LimitOrUnbounded(MaxVolume);
+        }
+
         [SboColumnDefinition(TordeniaPickListTypeTableFQ.Columns.WidthInMeter.NAME, TordeniaPickListTypeTableFQ.Columns.WidthInMeter.DESCR, SboFieldType.Float, TordeniaPickListTypeTableFQ.Columns.WidthInMeter.SIZE, SboFieldSubType.Measurement)]
         [SboUserDefinedObjectField(true)]
         public double WidthInMeter { get; set; }
@@ -45,6 +55,21 @@
         [SboColumnDefinition(TordeniaPickListTypeTableFQ.Columns.DepthInMeter.NAME, TordeniaPickListTypeTableFQ.Columns.DepthInMeter.DESCR, SboFieldType.Float, TordeniaPickListTypeTableFQ.Columns.DepthInMeter.SIZE, SboFieldSubType.Measurement)]
         [SboUserDefinedObjectField(true)]
         public double DepthInMeter { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given sides in meter fits, turned by right angles if
+        /// needed. A side of this type that is zero or below does not restrict the item.
+        /// </summary>
+        public bool FitsDimensions(double width, double height, double depth)
+        {
+            var available = new[] { LimitOrUnbounded(WidthInMeter), LimitOrUnbounded(HeightInMeter), LimitOrUnbounded(DepthInMeter) };
+            var needed = new[] { width, height, depth };
+
+            // Turning only reorders the sides, so comparing them sorted covers every position.
+            Array.Sort(available);
+            Array.Sort(needed);
+            return needed[0] <= available[0] && needed[1] <= available[1] && needed[2] <= available[2];
+        }
 
         /// <summary>
         /// Numeric column read into an int; like every property here it is marked
@@ -63,5 +88,20 @@
         [SboUserDefinedObjectField(true)]
         public bool AllowToGroup { get; set; }
 
+        /// <summary>
+        /// Tells whether a single item respects both the volume and the dimensions of this type.
+        /// AllowToGroup is not considered.
+        /// </summary>
+        public bool CanHold(double volume, double width, double height, double depth)
+        {
+            return FitsVolume(volume) && FitsDimensions(width, height, depth);
+        }
+
+        // The limit columns are not mandatory: zero or below stands for "not set".
+        private static double LimitOrUnbounded(double limit)
+        {
+            return limit > 0 ? limit : double.PositiveInfinity;
+        }
+
     }
 }
